While the sequence is setting the flow or waiting for the water temperature, a reported device error is ignored, so the run can keep waiting or move on to measuring. An error in either phase should end the test as failed, even alongside a success signal.

The flow loop looks at each cycle's events and, at its last check, leaves when it finds Event.Next or Event.FlowReached, recording tFlowSet. The temperature loop similarly leaves on Event.Next. Neither check considers Event.Error arriving in the same cycle. An error on its own matches nothing there, so the flow loop simply goes round again, as does the temperature loop unless the readings are within limits, and for a broken device that wait may have no natural end. An error that comes with a success signal is worse, because the phase counts as passed.

Take a cycle in the flow phase that returns Error and FlowReached. Under the present lines tFlowSet is computed and the loop breaks with theEvent untouched, as if the flow were good. Under the new lines theEvent becomes Event.Error and tFlowSet is not assigned. In the temperature phase, a cycle with only Error falls past the Next check today; with the new lines it ends the wait with Event.Error. A cycle with Error and Next also ends as an error, so an operator skipping the wait no longer hides a fault.

Position matters more than the check itself. In the flow loop I put it directly before the success test, so the more specific regulation valve timeout, handled earlier, keeps its own outcome when both arrive together. In the temperature loop it goes ahead of Next and of the limit comparison, since the last readings may be stale after a failed read and could still look acceptable. I set theEvent and break, the way these loops already end a phase, and show no extra message, because the failing device probably reports its own cause; that still has to be checked.

The visible consequence is that a passing read error in these phases now fails the repetition instead of being tolerated. A test should pin down Error alone, Error with FlowReached and Error with Next, each giving Event.Error, and FlowReached alone still recording the flow setting time.

@@ -437,6 +437,15 @@
 						break;
 					}
 
+					// A device error ends the phase even when the same cycle also reports
+					// FlowReached or Next. A regulation valve timeout is handled above and keeps
+					// its own event.
+					if (retVal.Contains(Event.Error))
+					{
+						theEvent = Event.Error;
+						break;
+					}
+
 					if (retVal.Contains(Event.Next) || retVal.Contains(Event.FlowReached))
 					{
 						// Flow setting time counts from tStart, so it also includes the pump,
@@ -461,6 +470,15 @@
 					if (TestAndLogUiCmdStop(test, retVal))
 					{
 						theEvent = Event.UiCmdStop;
+						break;
+					}
+
+					// After a device error the last temperature readings may be stale, so they must
+					// not be compared with the limits below. The error also wins over a Next event
+					// from the same cycle.
+					if (retVal.Contains(Event.Error))
+					{
+						theEvent = Event.Error;
 						break;
 					}
 
